When a quality level has no profile group of its own, a system always drops to the nearest lower group, which can make effects look poorer than intended. Let each system's settings choose the nearest higher group instead. Existing settings must keep today's fallback.

GetProfileGroup walks the groups from the highest level down and stops at the first one whose QualityLevel is not above the request. That one comparison serves both as the exact match and as the fallback, so a gap between two levels always resolves downwards. The only way to get a higher group is to ask for something below every group, where the loop ends on the last entry. Whoever configures a system has no say in this, although for some systems losing quality is probably worse than spending a little more frame time.

The choice belongs with the serialized data, next to _profileGroups. The effect system and the VFX loader each hold their own FPSPerformanceSettingData, so a field there lets one round up while the other keeps rounding down. An extra argument on GetProfileGroup would push the decision onto callers and touch the interface as well. A bool named _preferHigherLevel is enough, and its false default means settings saved without it behave as they do now. The visible difference for existing settings is one more checkbox in the inspector.

The descending order already gives what I need: when the loop stops on a group strictly below the request, the entry just before it is the nearest higher one. Take levels 3 and 1. A request for 2 stops at level 1 today and still does with the option off; with it on, it steps back to level 3. A request for 5 stops at the first entry, which has nothing before it, so the index check keeps level 3. A request for 0 never meets the condition and ends on level 1 either way, and an exact request for 3 or 1 must not step back at all, hence the inequality check.

The warning compares the chosen group's level with the request after the loop, so it also fires when the option picks a higher group. The comments that describe the fallback as downward, or that place a higher result only at the bottom of the list, need to mention the option. A test should pin requests 5, 3, 2, 1 and 0 against levels 3 and 1 with the option off and on, expecting only the request for 2 to differ.

@@ -2,7 +2,8 @@
  * Holds one system's profile groups, one per quality level, and selects a group for a requested
  * level. TryInitialize sorts the groups by QualityLevel from high to low, reports repeated levels,
  * and then initializes every group so each one sorts and checks its own profiles. GetProfileGroup
- * relies on that order to fall back to the nearest lower level.
+ * relies on that order to fall back to the nearest lower level, or to the nearest higher level when
+ * _preferHigherLevel is set.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,9 @@
     {
         [SerializeField] [Tooltip("效能設定資料群組")]
         private FPSPerformanceProfileGroup<TProfile>[] _profileGroups;
+
+        [SerializeField] [Tooltip("找不到對應效能等級時，優先以較高等級的群組取代（未勾選則使用較低等級）")]
+        private bool _preferHigherLevel;
 
         /// <summary>
         /// Kept only to name the system in log messages.
@@ -84,7 +88,8 @@
         {
             // Start from the first group. If every group is above the requested level, the loop
             // ends on the last, lowest group. With sorted levels 3 and 1, a request for 2 or 0
-            // gives level 1, and a request for 5 gives level 3.
+            // gives level 1, and a request for 5 gives level 3. With _preferHigherLevel set, the
+            // request for 2 gives level 3 instead, and the others stay the same.
             var targetGroup = _profileGroups[0];
             int numGroups = _profileGroups.Length;
             for (int i = 0; i < numGroups; i++)
@@ -92,12 +97,19 @@
                 targetGroup = _profileGroups[i];
                 if (targetGroup.QualityLevel <= qualityLevel)
                 {
+                    // The previous entry is the nearest higher level. The first entry has none, so
+                    // it is kept even when it is below the request.
+                    if (_preferHigherLevel && i > 0 && targetGroup.QualityLevel != qualityLevel)
+                    {
+                        targetGroup = _profileGroups[i - 1];
+                    }
+
                     break;
                 }
             }
 
             // Warns whenever the exact level is missing, whether a lower level was used or, at the
-            // bottom of the list, a higher one.
+            // bottom of the list or with _preferHigherLevel set, a higher one.
             if (targetGroup.QualityLevel != qualityLevel)
             {
                 CommonUtility.Debug.LogWarning(
